Selecting a slot that sits under another slot does not work. Such a slot is re-placed below its parent every frame, so the selection offset shows for at most a frame or two and then snaps back. The tween also aims at the position recorded on Start, which for a child slot is not where it actually rests. Selection should be judged against where the slot really rests. A selected child slot should keep its enlarged size and its offset while it follows its parent. Top-level slots should behave exactly as they do today.

Today a slot has two things that place it. Update runs every frame. When the parent also carries an InventorySlotUI, Update writes transform.position to the parent's position, shifted by RelativeOffset.x to the side and by RelativeOffset.y minus the parent's height vertically. SetSelected starts a coroutine that lerps rt.sizeDelta and transform.position to absolute targets built from startingPosition. For a top-level slot only the coroutine touches the position, so that case works. For a child slot the two fight, and Update always has the last word once the tween ends.

Each frame Update sets the child to its layout spot, and then the coroutine, which resumes after Update, overwrites it with the lerped absolute position. When the loop finishes, the last write is TargetPosition. On the next frame Update puts the slot back at the layout spot. The offset position is visible only during the tween and is lost once it finishes. The size survives, because Update never touches it.

There is a second flaw. startingPosition is read in Start, before the first Update has placed the child. So the tween's target is probably wherever the slot sat in the editor, not below its parent. Take a parent at y=100 with height 50, RelativeOffset.y=5 and selectOffset (10, 8). The child rests at y=55. Selecting it should put it at y=63. Today it lerps toward startingPosition.y+8, whatever that is, and then snaps to 55.

The cause is that the tween stores absolute positions while a child's resting place moves. I will tween how selected the slot is instead. A single float, 0 for deselected and 1 for selected, will drive everything, and size and position will be derived from it. Size becomes the lerp from Size to Size plus selectSizeOffset. Position becomes the resting place plus selectOffset scaled by the same amount. The resting place is the parent-relative layout spot for a child slot and startingPosition for any other slot. One helper applies both, so the coroutine and Update cannot disagree.

The code suggests another option: keep the absolute tween and skip Update's placement while a coroutine is running. That still leaves a selected child stuck at a fixed point once the tween ends, and it does not follow when its parent grows or moves. It also keeps the wrong startingPosition target. Adding the offset on top of the recomputed rest position in Update is the only way a selected child can keep following its parent.

For top-level slots I want no change in behaviour. Update must keep leaving them alone, so it applies the selection only when the parent is a slot, which is the same test as today, moved into a small helper. For such a slot, lerping the amount from a to b and deriving position gives the same result as the old Vector3.Lerp between the derived endpoints, because the mapping is linear. Take startingPosition (200, 300) and selectOffset (10, 8). At about 60 fps with TweenTime 0.03, the first frame gives t of about 0.56. The old code gives (205.6, 304.48), and the new code derives the same point from an amount of 0.56. Interruption keeps its smoothness: a new tween starts from the current amount, just as the old one started from the current size and position. StopAllCoroutines stays first, and the timings 0.03 for select and 0.05 for deselect stay as they are.

Several comments become false and need rewriting. The header must say the offset is relative to the resting place and that child slots keep it while following. The SetSelected comment must say tweens start from the current selection amount. The placement comment, with its worked y=55 example, moves from Update to the helper that computes the resting place. The overshoot comment at the end of the coroutine must now speak of the amount. Public names stay the same: SetImage, SetSelected, and the serialized Size and RelativeOffset fields that the test wires by name. Adding a Vector2 to a Vector3 is ambiguous in Unity, so the offset is cast to Vector3 explicitly. Converting startingPosition to Vector3 gives z = 0, as the old target did.

There are a few edge cases. A child slot now gets its size rewritten every frame from the amount. That equals whatever the tween last left, so nothing visible changes unless something outside set sizeDelta, which this class already overrode on select. rt is assigned in Start, and Start runs before the first Update, so Update can use the helper. The parent's height is still read from its RectTransform exactly as before. If the parent's own Start has not run yet, the first frame uses the prefab size, as it does today.

A test should select a child slot under a parent and step a few frames past the tween. The child's position should equal the parent-relative rest point plus selectOffset, and it should stay there. Moving the parent should move the selected child by the same delta. Deselecting should return the child to the rest point with base Size. A top-level slot should reach startingPosition plus selectOffset on select and startingPosition on deselect, as now.

@@ -1,7 +1,9 @@
 /*
  * A UI slot that sizes itself on Start and then, if its parent is also a slot, keeps itself placed
- * just below that parent each frame. When selected, it tweens to a larger size and an offset
- * position. When deselected, it tweens back to its base size and the position captured on Start.
+ * just below that parent each frame. When selected, it tweens to a larger size and a position
+ * offset from its resting place. When deselected, it tweens back to its base size and its resting
+ * place. A slot whose parent is also a slot rests below that parent and keeps its selection offset
+ * while following it; any other slot rests at the position captured on Start.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -21,6 +23,9 @@
     Vector2 startingPosition;
     Vector2 startingSize;
     RectTransform rt;
+    // How far the slot is selected: 0 is fully deselected, 1 fully selected. Size and position are
+    // both derived from it, so a tween only has to move this one value.
+    float selectAmount;
 
 
     void Start()
@@ -36,12 +41,31 @@
 
     void Update()
     {
-        if (transform.parent && transform.parent.GetComponent<InventorySlotUI>() ) {
-            // The slot's x is the parent's x plus RelativeOffset.x, and its y is the parent's y
-            // minus the parent's height plus RelativeOffset.y. A parent at y=100 with height 50
-            // and RelativeOffset.y=5 puts this slot at y=55.
-            transform.position = transform.parent.position + Vector3.right * RelativeOffset.x + Vector3.up * (-transform.parent.GetComponent<RectTransform>().sizeDelta.y + RelativeOffset.y);
+        if (FollowsParentSlot()) {
+            // A slot under another slot recomputes its resting place every frame and reapplies the
+            // selection on top, so a selected child keeps its offset while following its parent.
+            ApplySelection();
         }
+    }
+
+    bool FollowsParentSlot() {
+        return transform.parent && transform.parent.GetComponent<InventorySlotUI>();
+    }
+
+    // The place the slot sits when not selected. For a child slot, x is the parent's x plus
+    // RelativeOffset.x and y is the parent's y minus the parent's height plus RelativeOffset.y, so a
+    // parent at y=100 with height 50 and RelativeOffset.y=5 gives y=55. Other slots rest where
+    // Start found them.
+    Vector3 RestPosition() {
+        if (FollowsParentSlot()) {
+            return transform.parent.position + Vector3.right * RelativeOffset.x + Vector3.up * (-transform.parent.GetComponent<RectTransform>().sizeDelta.y + RelativeOffset.y);
+        }
+        return startingPosition;
+    }
+
+    void ApplySelection() {
+        rt.sizeDelta = Vector2.Lerp(Size, Size + selectSizeOffset, selectAmount);
+        transform.position = RestPosition() + (Vector3)(selectOffset * selectAmount);
     }
 
     public void SetImage(Sprite image) {
@@ -50,22 +74,21 @@
 
     public void SetSelected(bool set) {
         // Any running tween is stopped first so two tweens never fight. Each tween starts from the
-        // current size and position, so an interrupted one continues smoothly.
+        // current selection amount, so an interrupted one continues smoothly.
         StopAllCoroutines();
         if (set) {
-            StartCoroutine(TweenSizeAndPosition(Size + selectSizeOffset, startingPosition + selectOffset, 0.03f));
+            StartCoroutine(TweenSelection(1f, 0.03f));
     
 
         }
         else {
-            StartCoroutine(TweenSizeAndPosition(Size, startingPosition , 0.05f));
+            StartCoroutine(TweenSelection(0f, 0.05f));
         }
     }
 
 
-    IEnumerator TweenSizeAndPosition(Vector2 TargetSize, Vector3 TargetPosition, float TweenTime) {
-        Vector2 TweenStartSize = rt.sizeDelta;
-        Vector3 TweenStartPosition = transform.position;
+    IEnumerator TweenSelection(float TargetAmount, float TweenTime) {
+        float TweenStartAmount = selectAmount;
 
         float t = 0;
         while (t < 1) {
@@ -74,14 +97,14 @@
             // fps (deltaTime about 0.0167), t goes to 0.56 and then 1.11, so selection finishes in
             // two frames.
             t += Time.deltaTime / TweenTime;
-            rt.sizeDelta = Vector2.Lerp(TweenStartSize, TargetSize, t);
-            transform.position = Vector3.Lerp(TweenStartPosition, TargetPosition, t);
+            selectAmount = Mathf.Lerp(TweenStartAmount, TargetAmount, t);
+            ApplySelection();
         }
 
-        // t usually overshoots 1, so the size and position are set exactly to the target at the
-        // end.
-        rt.sizeDelta = TargetSize;
-        transform.position = TargetPosition;
+        // t usually overshoots 1, so the selection amount is set exactly to the target at the
+        // end and the size and position are derived from it once more.
+        selectAmount = TargetAmount;
+        ApplySelection();
 
 
     }
